The manual conversion table does not reliably add up. Each calculated row carries its hours as an unrounded double, while the total cell is rounded to two decimals, so a reader who sums the rows at two decimals can get a different figure from the total. Every row should carry hours with at most two decimals, and the rows should sum exactly to the total cell. The total must stay what it is today, as must the two fixed 10-hour rows, the row order and the object counts. It is fine if bad estimation data now fails as soon as the rows are requested.

The hours column and its total are rounded at different levels. CreateTableItem sums the SizeEffort values of one high-level object and divides by 60, which leaves ManualEffortHours as a double with whatever fraction the division gives. CalculateUnitsAndEffortTotals adds those unrounded doubles and only then calls Math.Round with two decimals. The total is therefore correct for the underlying effort, but nothing ties it to the figures a reader can add up from the rows.

Three high-level objects with a summed SizeEffort of 10 each show the gap. Each row holds 0.1666… hours today. With the two fixed rows of 10 hours the unrounded sum is 20.5, so that is the total. At two decimals, however, the three rows read 0.17 each, and 0.51 plus 20 is 20.51. How ManualConversionItem prints the number is its own business. If it prints the raw double instead, the reader probably gets a long run of sixes, which is no easier to check against 20.5.

The simplest answer would be to round each row in CreateTableItem and sum the rounded values. The column would then add up, but the error would move into the total: in the example above it would become 20.51 although the effort is exactly 20.5 hours. Each row can contribute up to half a hundredth, so the drift grows with the number of objects. The total is the figure people plan with, so I want to keep it and let the rows give way instead.

That leaves the problem of splitting a fixed total over rows in whole hundredths, and the largest remainder method solves it. I cut every row down to whole hundredths of an hour, compare the sum with the rounded total, and hand out the missing hundredths one each to the rows that lost the largest fractions. No row moves by a full hundredth or more from its unrounded value, apart from floating-point noise, and the sum matches by construction. I put this in a private method, ReconcileHours, which works on the finished list of rows.

For the example, the three calculated rows are cut to 16 hundredths each and the fixed rows stay at 1000 each, which makes 2048. The rounded total is 2050 hundredths, so two are missing. The three fractions are equal and OrderByDescending is a stable sort, so the first two rows get one each. The rows become 0.17, 0.17 and 0.16, and with the fixed 20 hours they sum to 20.5, the same total as today.

A second example has unequal fractions. Summed SizeEffort values of 100 and 20 give 1.666… and 0.333… hours today. They are cut to 166 and 33 hundredths, which with the fixed rows makes 2199 against a total of 2200. The single missing hundredth goes to the first row, because its fraction is about 0.67 against 0.33. The rows become 1.67 and 0.33, and the total is still 22.

The fixed rows need no special treatment. Ten hours is exactly 1000 hundredths, so their fraction is zero. The number of missing hundredths is the rounded sum of all the fractions, and since each fraction is below one, that number never exceeds the count of rows that have a nonzero fraction. The hundredths therefore run out before the sorted list reaches a fixed row. ReconcileHours writes 10 back to those objects, which changes nothing.

Floating point deserves a look, because Math.Floor is unforgiving. A summed SizeEffort of 69 is 1.15 hours, and 1.15 times 100 comes out as a double just below 115, so the floor is 114. On its own that would lose a hundredth. Here the lost fraction is almost one, so the row comes first in the sort, and the total of 21.15 still asks for that hundredth, which brings the row back to 1.15. The same noise can decide between two rows whose fractions are equal on paper but come from different amounts, such as 10 and 70. That only determines which of them gets the hundredth, and the sum still holds.

The present GetTableItems cannot host this as it stands. It stores a deferred query, and its own comment says that each enumeration regroups the estimation items and creates fresh row objects. Hours adjusted in place would vanish at the next enumeration, and the total would be computed from a different set of rows than the one handed out. So I materialize the rows with ToList, reconcile them and only then assign tableItems. The field becomes an IReadOnlyList, while the public signature stays as it is.

This shifts the moment at which an error shows. Today an exception from CreateTableItem, probably one caused by a SizeEffort that is not numeric, appears when somebody enumerates the result. Afterwards it appears inside GetTableItems, and tableItems stays unassigned, so a later call tries again. I consider that the better place, because the failure then points at the calculation and not at whatever happens to walk the rows.

The total has to come from a single rounding rule, otherwise the two sides could disagree at a midpoint. I move the summing loop and its Math.Round into SumHours, which ReconcileHours calls on the unrounded rows and CalculateUnitsAndEffortTotals calls on the finished ones. The summation order is the table order, as now. After reconciliation every row is a whole number of hundredths, so rounding the second sum to two decimals gives the same value as the first.

AssessmentReadmeReportWriter tests for the ManualConversionCalculator type, and that check is unaffected, since the class name and its public members do not change. The header comment needs a sentence about the rows adding up, and the comment at the division by 60 should say that the hours are deliberately unrounded at that point.

Tests should pin down the three-times-10 case with rows of 0.17, 0.17 and 0.16 and a total of 20.5, and the 100 and 20 case with 1.67 and 0.33. A single object with 69 should give exactly 1.15, which guards against the floor losing a hundredth. I would also check that 30 and 90 in one group still give 2 hours, that both fixed rows stay at 10 and come last, and that enumerating the result twice yields the same row objects.

@@ -1,8 +1,10 @@
 /*
  * Builds the readme's manual conversion table. Estimation items from the top-level object
  * calculator are grouped by high-level object into one row each, with a count and an effort. Two
- * fixed rows of 10 hours each follow. The rows are computed once and cached, and GetTotalValues
- * sums their hours into the total row, so it relies on GetTableItems having been called first.
+ * fixed rows of 10 hours each follow. The hours of the rows are brought to two decimals in such a
+ * way that they add up to the rounded total. The rows are computed once and cached, and
+ * GetTotalValues sums their hours into the total row, so it relies on GetTableItems having been
+ * called first.
  */
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -16,7 +18,7 @@
 {
     private readonly IAssessmentTopLevelObjectEstimationCalculator manualEffortCalculator;
 
-    private IEnumerable<ManualConversionItem> tableItems;
+    private IReadOnlyList<ManualConversionItem> tableItems;
     private IEnumerable<ManualConversionItem> tableItemsByDefault;
 
     [ImportingConstructor]
@@ -46,6 +48,11 @@
     /// </summary>
     private const int TotalManualEffortHoursColumn = 2;
 
+    /// <summary>
+    /// Number of smallest steps in one hour, given that hours are shown with two decimals.
+    /// </summary>
+    private const int HundredthsPerHour = 100;
+
     public override int TableIndex => TemplateInformation.ManualConversionTableIndex;
     public override int TotalRows => 1;
 
@@ -58,11 +65,15 @@
 
         var calculatedManualEffortHours = manualEffortCalculator.CreateTopLevelObjectEstimationItem(model);
 
-        // tableItems holds a deferred query, so each enumeration regroups the estimation items and
-        // creates fresh row objects.
-        tableItems = calculatedManualEffortHours.GroupBy(item => item.HighLevelObject)
+        // The rows are materialized, because ReconcileHours adjusts their hours in place and a
+        // deferred query would recreate them on each enumeration.
+        var rows = calculatedManualEffortHours.GroupBy(item => item.HighLevelObject)
             .Select(CreateTableItem)
-            .Concat(tableItemsByDefault);
+            .Concat(tableItemsByDefault)
+            .ToList();
+
+        ReconcileHours(rows);
+        tableItems = rows;
 
         return tableItems;
     }
@@ -81,6 +92,37 @@
         return [unitCountValue];
     }
 
+    /// <summary>
+    /// Brings the hours of each row to two decimals so that the rows add up to the rounded total.
+    /// Every row is cut down to whole hundredths of an hour, and the hundredths that the total still
+    /// needs go one each to the rows that lost the largest fractions, earlier rows first on a tie.
+    /// </summary>
+    private static void ReconcileHours(IReadOnlyList<ManualConversionItem> rows)
+    {
+        // Taken before the rows change, so it is the total of the unrounded hours.
+        var totalHundredths = Math.Round(SumHours(rows) * HundredthsPerHour);
+
+        var shares = rows
+            .Select(row =>
+            {
+                var exact = row.ManualEffortHours * HundredthsPerHour;
+                var whole = Math.Floor(exact);
+                return (Row: row, Whole: whole, Fraction: exact - whole);
+            })
+            .OrderByDescending(share => share.Fraction)
+            .ToList();
+
+        // E.g. three rows of 10 minutes are cut to 16 hundredths each, 48 in all; their total is 50,
+        // so 2 are missing and the rows become 0.17, 0.17 and 0.16.
+        var missingHundredths = totalHundredths - shares.Sum(share => share.Whole);
+
+        for (var i = 0; i < shares.Count; i++)
+        {
+            var hundredths = shares[i].Whole + (i < missingHundredths ? 1 : 0);
+            shares[i].Row.ManualEffortHours = hundredths / HundredthsPerHour;
+        }
+    }
+
     private ManualConversionItem CreateTableItem(IGrouping<string, TopLevelObjectEstimationReportItem> manualConversionItems)
     {
         var item = new ManualConversionItem
@@ -96,7 +138,7 @@
         }
 
         // The summed SizeEffort values are divided by 60; e.g. 30 and 90 sum to 120 and give 2
-        // hours.
+        // hours. They stay unrounded here, since ReconcileHours needs the full fraction.
         item.ManualEffortHours /= 60;
 
         return item;
@@ -110,10 +152,19 @@
             return 0;
         }
 
+        return SumHours(tableItems);
+    }
+
+    /// <summary>
+    /// Sums the hours of the rows in table order. ReconcileHours and the total cell both use it, so
+    /// they share one rounding.
+    /// </summary>
+    private static double SumHours(IReadOnlyList<ManualConversionItem> rows)
+    {
         var totalManualEffortHours = 0.0;
-        foreach (var tableItem in tableItems)
+        foreach (var row in rows)
         {
-            totalManualEffortHours += tableItem.ManualEffortHours;
+            totalManualEffortHours += row.ManualEffortHours;
         }
 
         // Rounded to two decimals; e.g. one calculated row of 1.5 plus the two fixed rows gives
